AuditCommandComparer can only order audit commands by one column, and only in that column's natural order. Anyone who wants the highest values first has to reverse the list afterwards, and rows that share a value come out in no dependable order, because List.Sort is not stable. Let callers choose ascending or descending order, and optionally name a second column, with its own direction, that decides between rows that tie on the first. Comparers set up the way they are today must give the same results as now. Equals should keep agreeing with Compare once a second column is chosen.

The comparer holds a single piece of state that matters, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns whatever it says about a and b. Nothing between the caller and that result can express a direction, and nothing happens after a zero. The only knob a caller has is which column to look at, through the constructor or through WhichComparison.

Both gaps hurt for audit records in particular. A reader of an audit trail usually wants the latest or largest entries first, and often wants them grouped by something that repeats a lot, such as a command or a user, with a sensible order inside each group. Today the first wish needs a separate reversal after sorting, and the second cannot be met with this class at all, because a zero from Compare is final.

The tie problem is worse than it looks. List.Sort does not preserve the existing order of equal elements, so the usual trick of sorting by the minor column first and by the major column afterwards is not safe either. Two rows with the same value in the selected column may swap places between one sort and the next if the input arrives differently. A second column inside the comparer itself is the dependable way to settle them, since the sort then sees a real difference instead of a zero.

For direction I use ListSortDirection from System.ComponentModel rather than a boolean or a new enum. It is part of the framework, it reads clearly at the call site, and its zero value is Ascending, so a field that nobody sets means today's order. That costs one more using directive. For the second column a nullable AuditCommandColumn fits better than a plain one: the enum has a first member that is a legitimate column, so no ordinary value could stand for "none".

I considered a list of columns with directions, so that any number of keys could be chained. It would be more general, but it needs a pair type, a decision about empty lists and a decision about how WhichComparison relates to the first entry. One primary and one secondary key cover the need and leave WhichComparison meaning exactly what it means now. If a third key is ever wanted, a caller can wrap the comparer.

Compare therefore becomes two steps. It compares by whichComparison in sortDirection, and only if that gives zero and a second column is set does it compare by that column in its own direction. The part that builds the EntityPropertyComparer moves into a private helper taking the column and the direction, so the rule that the enum member's name must equal the property name stays in one place, and its comment moves along with it.

Descending order comes from swapping the operands, not from negating the result. Negation goes wrong for int.MinValue, whose negation in unchecked arithmetic is int.MinValue again, so a comparison returning that value would keep its sign and sort the wrong way. I do not know that any column's comparison returns it, but swapping avoids the question. It also means that wherever the underlying comparer puts empty values when ascending, they probably land at the opposite end when descending, which is the usual expectation for a reversed sort.

Take two commands whose selected text column holds "Delete" in a and "Insert" in b. The present Compare(a, b) passes them on in that order, which should give a negative number under ordinary string ordering, and there is no way to ask for anything else. With the direction left at Ascending the same call is made and the same number comes back. With Descending the helper calls the underlying comparer with b first, so the result is positive and "Insert" sorts ahead of "Delete".

Now take two commands that both hold "Insert" in the first column and 3 and 7 in a numeric second one. Today the answer is 0 and their order is left to the sort. With that second column set and descending, the first step still gives 0, the second compares 7 against 3 and returns a positive number for the row holding 3, so the row with 7 comes first. If the first column already differs, the second is never consulted.

Equals is defined as Compare being zero, so it follows automatically: with a second column set, the two "Insert" rows above stop being equal, while without one they remain equal as they are now. Direction has no bearing on it, provided the underlying comparison treats its operands symmetrically. The comment in Equals says that only the selected column has to match, which would become untrue, so it has to mention the second column. The returns text on Compare needs the same care, because the signs flip for a descending column.

Compatibility rests on defaults. The existing constructor that takes a column does not touch the new fields, so they stay at Ascending and null, and Compare then makes one underlying call with the operands in the original order, as before. I add one constructor taking a column and a direction, since that is the common case, and leave the second column to properties. An undefined direction value cast from an integer is treated as ascending. The cost per comparison is unchanged except on ties with a second column, where a second EntityPropertyComparer is built.

Tests should pin down that a comparer built from a column alone gives the same sign as before, that Descending reverses the sign and leaves zero at zero, and that a second column only matters on a tie. They should also check that each direction acts on its own column and not on the other, that setting the second column back to null restores single-column behaviour, and that Equals turns false for rows that differ only in the second column. Sorting a small list both ways would exercise all of it together.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 
 #endregion
@@ -64,7 +65,8 @@
 	
 	#region AuditCommandComparer
 	/// <summary>
-	/// A <see cref="AuditCommand"/> IComparer object implementation that compares by a column.
+	/// A <see cref="AuditCommand"/> IComparer object implementation that compares by a column, in either
+	/// direction, with an optional second column that decides between ties.
 	/// </summary>
 	public class AuditCommandComparer : IComparer<AuditCommand>
 	{
@@ -73,6 +75,18 @@
 		/// is set.
 		/// </summary>
 		private AuditCommandColumn whichComparison;
+		/// <summary>
+		/// Direction for whichComparison; ascending unless set.
+		/// </summary>
+		private ListSortDirection sortDirection;
+		/// <summary>
+		/// Column consulted only when whichComparison ties; null means that ties stay ties.
+		/// </summary>
+		private AuditCommandColumn? thenComparison;
+		/// <summary>
+		/// Direction for thenComparison; ascending unless set.
+		/// </summary>
+		private ListSortDirection thenSortDirection;
 		
 		/// <summary>
 		///		Default constructor.
@@ -89,6 +103,17 @@
 		public AuditCommandComparer(AuditCommandColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuditCommandComparer"/> class.
+		/// </summary>
+		/// <param name="column">A <see cref="AuditCommandColumn"/> that is the subject to the comparer.</param>
+		/// <param name="direction">The direction in which the column is ordered.</param>
+		public AuditCommandComparer(AuditCommandColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 		
 		#region IComparer<AuditCommand> Members
@@ -101,7 +126,8 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(AuditCommand a, AuditCommand b)
 		{
-			// True when only the selected column matches; other fields may differ.
+			// True when the selected column matches, and ThenComparison too if it is set; other
+			// fields may differ.
 			return Compare(a, b) == 0;
 		}
 		
@@ -124,12 +150,30 @@
 		/// <param name="a">First object to compare.</param>
 		/// <param name="b">Second object to compare.</param>
 		/// <returns>Less than zero if "a" is less than "b", zero if "a" equals "b", 
-		/// or greater than zero if "a" is greater than "b".</returns>
+		/// or greater than zero if "a" is greater than "b"; the signs are reversed for a descending column.</returns>
 		public int Compare(AuditCommand a, AuditCommand b)
+		{
+			int result = CompareByColumn(a, b, whichComparison, sortDirection);
+			if (result == 0 && thenComparison.HasValue)
+			{
+				result = CompareByColumn(a, b, thenComparison.Value, thenSortDirection);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two entities by a single column in the given direction.
+		/// </summary>
+		private static int CompareByColumn(AuditCommand a, AuditCommand b, AuditCommandColumn column, ListSortDirection direction)
 		{
 			// Uses the enum member's name as the property name, so the two names must stay
 			// identical.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapped rather than negated, because negating int.MinValue keeps its sign.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
     	}
 		#endregion
@@ -142,6 +186,33 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the direction for <see cref="WhichComparison"/>; ascending by default.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the column that decides between ties on <see cref="WhichComparison"/>, or null for none.
+		/// </summary>
+		public AuditCommandColumn? ThenComparison
+		{
+			get { return this.thenComparison; }
+			set { this.thenComparison = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the direction for <see cref="ThenComparison"/>; ascending by default.
+		/// </summary>
+		public ListSortDirection ThenSortDirection
+		{
+			get { return this.thenSortDirection; }
+			set { this.thenSortDirection = value; }
+		}
 	}
 	#endregion
 }
